The file's header says every enum value that is stored, cast or indexed is pinned, but the player state and player property enums still rely on declaration order. Reordering or inserting a member would silently renumber them. Pin them so their numbers stay put.

The header of this file promises that wherever a value is cast to or from an int, used as an index or read from a table, the value is written out. Most enums keep that promise: RoleState_Enum, GameUIEnum and the enums whose values are read from tables all spell out their numbers. PlayerState_Enum and PropertyType_Enum do not. Their values come purely from declaration order, so PlayerState_Idle is 0 and PlayerState_Count is 6 only because of where they sit. Likewise RestaurantIncomeType is 0 and EventProceedsType is 9 only by position.

PlayerState_Enum ends in PlayerState_Count, which the comment describes as a state's value before its constructor sets one. A trailing count member is almost certainly also sized against or compared numerically. PropertyType_Enum members are the keys of the player's property dictionary. Keys like OfflineRevenueType and OfflineTimeType probably outlive a session as stored ints. If someone inserts a new state or property in the middle, or sorts the members, every later member quietly takes a new number. For example, inserting a property after GarageUpgradeType would turn OfflineTimeType from 8 into 9, and a stored 8 would then read back as OfflineRevenueType. Nothing in the compiler catches that.

The fix the file itself suggests is to write the numbers down, as RoleState_Enum does, rather than to add a comment asking people not to reorder. With explicit values, the current numbers hold exactly as they are today: Idle 0 through Dead 5 and Count 6, and RestaurantIncomeType 0 through EventProceedsType 9. No caller sees any difference. A misplaced insertion then becomes a visible numbering choice instead of a silent shift. I keep PlayerState_Count last at 6 and note in its comment that it must stay one past the last state, since it doubles as the unset value.

GameEventTriggerType is left implicit. Nothing here says its values are stored or cast; it is only passed by name, for example PointerUp to ExcuteCallBack. A test would check that each pinned member still equals its old ordinal, for example (int)PlayerState_Enum.PlayerState_Count == 6 and (int)PropertyType_Enum.EventProceedsType == 9.

@@ -50,17 +50,17 @@
 
 /// <summary>
 /// 角色状态机状态, one per state class in CPlayerState.cs; PlayerState_Count is a state's
-/// value before its constructor sets one.
+/// value before its constructor sets one, and stays one past the last state.
 /// </summary>
 public enum PlayerState_Enum
 {
-    PlayerState_Idle,
-    PlayerState_Move,
-    PlayerState_Skill,
-    PlayerState_Hit,
-    PlayerState_Anger,
-    PlayerState_Dead,
-    PlayerState_Count,
+    PlayerState_Idle = 0,
+    PlayerState_Move = 1,
+    PlayerState_Skill = 2,
+    PlayerState_Hit = 3,
+    PlayerState_Anger = 4,
+    PlayerState_Dead = 5,
+    PlayerState_Count = 6,
 }
 
 /// <summary>
@@ -85,20 +85,21 @@
 }
 
 /// <summary>
-/// 玩家属性类型, the keys of the player's property dictionary.
+/// 玩家属性类型, the keys of the player's property dictionary; a key keeps its number when
+/// members are added.
 /// </summary>
 public enum PropertyType_Enum
 {
-    RestaurantIncomeType,
-    DormitoryIncomeType,
-    GarageIncomeType,
-    RestaurantUpgradeType,
-    DormitoryUpgradeType,
-    GarageUpgradeType,
-    GrossEarningsType,
-    OfflineRevenueType,
-    OfflineTimeType,
-    EventProceedsType,
+    RestaurantIncomeType = 0,
+    DormitoryIncomeType = 1,
+    GarageIncomeType = 2,
+    RestaurantUpgradeType = 3,
+    DormitoryUpgradeType = 4,
+    GarageUpgradeType = 5,
+    GrossEarningsType = 6,
+    OfflineRevenueType = 7,
+    OfflineTimeType = 8,
+    EventProceedsType = 9,
 }
 
 /// <summary>
